Tracker statistics arrive with domain names exactly as the API sends them, and the service stores and merges them without any checks. An entry with a missing or blank domain name is still saved and shows up as a nameless tracker. A domain sent with stray spaces, or with different letter case in another session, is listed as a separate tracker, which splits its counts.

Blank-named entries should be dropped, both in what `GetTrackersAsync` returns and in what it stores. Domain names should be saved without surrounding whitespace. `GetStoredTrackers` should ignore blank rows and merge names that differ only by case or surrounding spaces, so each domain is counted once per state.

Today `TrackersFromDto` copies `tracker.DomainName` verbatim into each new `Trackers` record, and every entry of the blocked and detected lists becomes a row. `GetStoredTrackers` then groups the stored rows with `GroupBy(x => x.DomainName)`, which uses the default, case-sensitive and exact string equality. Two things follow.

First, an entry whose name is null, empty or only whitespace is persisted and comes back as its own merged row with no usable name. Second, names that mean the same domain but differ in surrounding whitespace or letter case end up in different groups. The per-domain totals the merge is meant to produce are then split across several rows. The merge is this service's job, so this is where the input should be tidied.

I want to handle this in two places. On the way in, `TrackersFromDto` skips entries with a blank name and trims the rest before they are stored. On the way out, `GetStoredTrackers` ignores blank stored rows and groups on the trimmed name using `StringComparer.OrdinalIgnoreCase`. The read side still needs its own handling, because rows saved before this change may already carry blanks or padding. Cleaning only the input would leave those rows split forever.

I deliberately do not lowercase names when storing them. That would change how names are displayed, and it would not alter data that is already saved. Comparing without case at merge time gives the same counting result while keeping the reported spelling. Each merged row takes `group.Key` as its name. With a comparer, that key is the trimmed name of the first row in the group, which matches the existing rule that the session id comes from the group's first row.

A small private static helper, `NormalizeDomainName`, trims the name and turns null into an empty string. It keeps the write path and the read path agreeing on what counts as the same name. `StringComparer` needs `using System;`.

Example of ingestion: the blocked list holds " tracker.io " with count 2 and "" with count 1. Today two rows are stored, one named " tracker.io " and one named "", and both come back from `GetTrackersAsync`. With the change, one row named "tracker.io" with count 2 is stored and returned.

Example of merging: stored blocked rows "Tracker.io" (count 3, last-seen 100, session A) and "tracker.io " (count 4, last-seen 250, session B). Today they produce two entries. With the change they produce one entry with count 7 and last-seen 250, named "Tracker.io" if that row comes first from the repository. Detected rows are merged the same way and kept separate from blocked ones, so a domain can still appear once in each state.

Edge cases: if every entry in a response is blank, `GetTrackersDto` yields an empty list. `UpdateSortedTrackers` still removes the session's earlier rows and stores nothing in their place. That correctly reflects a snapshot with no valid trackers. The null-forgiving operator on the incoming lists is untouched, since the parser probably always fills both. Callers will notice that `GetTrackersAsync` no longer returns blank-named entries and that names come back trimmed. Tests should pin down three things: blank and whitespace-only names are dropped on ingestion, padded names are stored trimmed, and stored rows differing only in case or padding merge with summed counts, the maximum last-seen and the first row's trimmed name.

@@ -5,6 +5,7 @@
  * service is a singleton, that id survives between calls. GetStoredTrackers reads all stored rows
  * back and merges them per domain, with blocked rows first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -84,16 +85,18 @@
             return null;
         }
 
-        // Merges rows per domain across sessions. For example, blocked rows for one domain with
-        // counts 3 and 5 and last-seen values 100 and 250 become one row with count 8 and
-        // last-seen 250; the session id comes from the group's first row.
+        // Merges rows per domain across sessions. Names are compared after trimming and without
+        // regard to case, and rows with a blank name are left out. For example, blocked rows for
+        // "ads.example.com" and " Ads.Example.com" with counts 3 and 5 and last-seen values 100
+        // and 250 become one row named "ads.example.com" with count 8 and last-seen 250; the
+        // trimmed name and the session id come from the group's first row.
         var contentList = storedTrackers
-                          .Where(s => s.IsBlocked)
-                          .GroupBy(x => x.DomainName)
+                          .Where(s => s.IsBlocked && !string.IsNullOrWhiteSpace(s.DomainName))
+                          .GroupBy(x => NormalizeDomainName(x.DomainName), StringComparer.OrdinalIgnoreCase)
                           .Select(group =>
                               new Trackers
                               {
-                                  DomainName = group.First().DomainName,
+                                  DomainName = group.Key,
                                   SessionId = group.First().SessionId,
                                   LastSeen = group.Max(x => x.LastSeen),
                                   Count = group.Sum(x => x.Count),
@@ -101,16 +104,16 @@
                               })
                           .ToList();
 
-        // Detected rows are merged the same way and appended after the blocked ones, so a domain
-        // can appear twice, once in each state.
+        // Detected rows are merged the same way, with the same name handling, and appended after
+        // the blocked ones, so a domain can appear twice, once in each state.
         contentList.AddRange(
             storedTrackers
-                .Where(s => !s.IsBlocked)
-                .GroupBy(x => x.DomainName)
+                .Where(s => !s.IsBlocked && !string.IsNullOrWhiteSpace(s.DomainName))
+                .GroupBy(x => NormalizeDomainName(x.DomainName), StringComparer.OrdinalIgnoreCase)
                 .Select(group =>
                     new Trackers
                     {
-                        DomainName = group.First().DomainName,
+                        DomainName = group.Key,
                         SessionId = group.First().SessionId,
                         LastSeen = group.Max(x => x.LastSeen),
                         Count = group.Sum(x => x.Count),
@@ -141,16 +144,27 @@
     {
       // The parser always fills both lists, so this null-forgiving operator holds for responses
       // that reach this point.
+      // Entries without a usable domain name are skipped, and the rest are stored trimmed.
       return trackers!
+             .Where(tracker => !string.IsNullOrWhiteSpace(tracker.DomainName))
              .Select(tracker => new Trackers
              {
                  Count = tracker.Count,
                  LastSeen = tracker.LastSeen,
-                 DomainName = tracker.DomainName,
+                 DomainName = NormalizeDomainName(tracker.DomainName),
                  IsBlocked = isBlocked,
                  SessionId = _sessionId,
              })
              .ToList();
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a tracker domain name so that the same domain reported
+    /// with stray spaces is stored and merged under one name. A null name becomes empty.
+    /// </summary>
+    private static string NormalizeDomainName(string? domainName)
+    {
+        return domainName?.Trim() ?? string.Empty;
     }
 
     private async Task UpdateSortedTrackers(List<Trackers> trackerInfo)
